Lua functions passed to the QR scan and encode calls are disposed only when a result arrives and the Lua code finishes cleanly. If a scan is stopped, a request is replaced by a newer one, the encoder rejects the text, or the facade is disposed, the function is dropped without being released and its Lua reference lingers. Every Lua callback should be released exactly once, however its request ends. It should also be called at most once, even if it raises an error. C# callbacks and the logged error messages must behave as they do now.

Both Lua overloads follow the same pattern. They build a lambda around the LuaFunction, and that lambda calls the function, disposes it and nulls the captured variable. The only Dispose call for the function therefore sits inside the lambda, directly after the Call. The release depends on two things happening: a result has to reach the lambda, and the Lua code has to return normally.

Several ordinary endings break the first condition. StopScanDecode stops the controller and sets decodeCallback to null, which throws away the only path to the captured function. A second StartScanDecode overwrites decodeCallback with the same effect. On the encode side a newer Encode overwrites encodeCallback, and a rejected text logs an error while the function waits for a texture that probably never comes. Dispose drops the scan delegate in the same silent way.

The second condition fails when the Lua code raises an error. Call then probably throws, so neither the Dispose nor the null assignment runs. The function is not released, and because the captured variable is still set, the next result through the same wrapper calls it again. That contradicts the one-shot behaviour the comments promise.

LuaFunction may have a finalizer that eventually cleans up. I would still not lean on it, because the success path already disposes explicitly, and a scan screen that is opened and cancelled repeatedly is exactly where references pile up. Whoever accepts the function should release it on every path.

The root cause is that the function is hidden in a closure. StopScanDecode and Dispose see only an Action and cannot tell that something disposable is inside it. So I want the facade to hold the waiting Lua function where those methods can reach it, with a single owner per direction: one for scanning and one for encoding. A small private generic class does this, since the two directions differ only in the result type, string or Texture2D.

That class needs three operations. Hold takes a new function and disposes whatever it replaces, Release does the same with nothing new, and Deliver calls the function and disposes it. Adding a Dispose call in StopScanDecode alone would leave replacement, rejection and errors uncovered, and two bare static fields would mean writing the same careful ordering twice.

The ordering in Deliver matters most. A Lua callback may well start the next scan, or stop the current one, from inside its own body. If Deliver emptied the slot after the call, it would wipe out or dispose the function the callback had just registered. So it takes the function into a local, clears the slot, then calls, and disposes the local in a finally block. A StopScanDecode from inside the callback finds an empty slot and does nothing, and the finally block still performs the single Dispose. An error still propagates as before, but the function is gone afterwards.

Passing the same Lua function twice deserves a thought. Replacing it with itself disposes the first handle while the second is waiting. That is safe if LuaInterface counts one reference per pass, which it probably does. The present wrapper already relies on this: a callback that restarts the scan with itself is disposed after Call returns, while the new wrapper is still waiting for a result.

The public overloads need a shared start. The Lua overload cannot simply forward to the Action overload any more, because a scan started from C# has to release a waiting Lua function, while a scan started from Lua has to install one. I will add private BeginScan and BeginEncode, which take both the callback and the optional Lua function. Existing callers such as the demo and the manager pass C# delegates, so they still bind to the Action overload, which keeps its signature and passes null for the function. The encode defaults also stay where they are.

Inside BeginEncode the slot must be filled before the controller's Encode runs, since the finished event may be raised synchronously. Once the result code is known, a negative value releases the slot; the five codes this method reports, -13, -8, -39, -128 and -1, are all negative. I do not release on any other value, because the texture may still be on its way. It also means that a synchronous callback which starts another encode keeps its new function when the outer call returns successfully.

Take a Lua encode whose text makes the controller return -13. Today the 12-digit message is logged, the lambda stays in encodeCallback, and the function has been disposed zero times. After the change the same message is logged and the function is disposed once without being called. Its delegate may remain in encodeCallback, but it leads to an empty slot and does nothing if a result turns up after all.

For scanning, suppose Lua starts a scan with function A, then starts another with B, and "hello" is decoded. At present B is called with "hello" and disposed, while A is never disposed. With the slot, A is disposed when B is installed, and B is then called with "hello" and disposed, so each is released once. If the scan is stopped instead of finishing, B is released in StopScanDecode without being called.

In Dispose I put the releases after the object check, not inside it. If the game object was destroyed elsewhere, that check is false and the body is skipped, yet a Lua function may still be waiting. Releasing an empty slot does nothing, so calling Dispose repeatedly is harmless. The header comment also has to change, because it says each Lua overload wraps its function in a delegate and forwards to the Action overload.

Tests should count disposals and calls of a Lua function for each ending: delivered, stopped, replaced from Lua, replaced from C#, rejected with a negative code, disposed, and raising an error. Each should show exactly one disposal and at most one call. One more case should restart a scan from inside the callback and check that the second function survives to receive its own result. A null Lua function should still be accepted, with its result ignored, and a C# callback should still receive every result while it stays registered.

@@ -3,8 +3,9 @@
  * encode controllers, and routes each controller's finish event to a single stored callback. The
  * scan and encode entry points call CheckValid first, so the object is created on first use.
  * Scanning flows StartScanDecode → controller event → OnScanFinished → stored callback. Encoding
- * flows Encode → controller event → OnEncodeFinished → stored callback. Each Lua overload wraps
- * its function in a one-shot delegate and forwards to the Action overload.
+ * flows Encode → controller event → OnEncodeFinished → stored callback. Each Lua overload hands
+ * its function to a LuaCallbackSlot, which calls it at most once and disposes it when the result
+ * is delivered, the request is replaced, stopped or rejected, or the facade is disposed.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,58 @@
         /// Holds only the latest encode callback; each Encode call replaces the previous one.
         /// </summary>
         static Action<Texture2D> encodeCallback;
+        /// <summary>
+        /// Lua function waiting for the current scan; empty when the scan was started from C#.
+        /// </summary>
+        static readonly LuaCallbackSlot<string> scanLuaSlot = new LuaCallbackSlot<string>();
+        /// <summary>
+        /// Lua function waiting for the current encode; empty when it was requested from C#.
+        /// </summary>
+        static readonly LuaCallbackSlot<Texture2D> encodeLuaSlot = new LuaCallbackSlot<Texture2D>();
+
+        /// <summary>
+        /// Owns the one Lua function that waits for a result, and disposes it exactly once however
+        /// the request ends.
+        /// </summary>
+        class LuaCallbackSlot<T> {
+            LuaFunction pending;
+
+            /// <summary>
+            /// Takes over a new function (null for none) and disposes the one it replaces.
+            /// </summary>
+            public void Hold(LuaFunction luafunc) {
+                LuaFunction replaced = pending;
+                pending = luafunc;
+                if (replaced != null) {
+                    replaced.Dispose();
+                }
+            }
+            /// <summary>
+            /// Disposes the waiting function, if there is one, without calling it.
+            /// </summary>
+            public void Release() {
+                Hold(null);
+            }
+            /// <summary>
+            /// Calls the waiting function with the result and disposes it; later results are
+            /// ignored until another function is held.
+            /// </summary>
+            public void Deliver(T result) {
+                // Emptied before the call, because the Lua code may start or stop a request
+                // itself and a function it registers then must survive this delivery.
+                LuaFunction luafunc = pending;
+                pending = null;
+                if (luafunc == null) {
+                    return;
+                }
+                try {
+                    luafunc.Call<T>(result);
+                } finally {
+                    // Also reached when the Lua code raises an error.
+                    luafunc.Dispose();
+                }
+            }
+        }
 
         ///<summary>初始化QRCode脚本</summary>
         public static void Initialize() {
@@ -59,6 +112,10 @@
                 encodeCtrl = null;
                 qrCodeGo = null;
             }
+            // Outside the check, since the object may have been destroyed elsewhere while a Lua
+            // function was still waiting.
+            scanLuaSlot.Release();
+            encodeLuaSlot.Release();
         }
         /// <summary>
         /// Lazy guard for the scan and encode methods; it only calls Initialize when the object is
@@ -95,24 +152,28 @@
         ///<summary>开始扫描识别二维码</summary>
         [NoToLua]
         public static void StartScanDecode(UITexture texture, Action<string> callback) {
+            BeginScan(texture, callback, null);
+        }
+        ///<summary>开始扫描识别二维码</summary>
+        public static void StartScanDecode(UITexture texture, LuaInterface.LuaFunction luafunc) {
+            // One-shot: the slot passes the first decoded text to the Lua function and disposes
+            // it, so any later result of this scan is ignored.
+            BeginScan(texture, scanLuaSlot.Deliver, luafunc);
+        }
+        /// <summary>
+        /// Common start of both overloads; luafunc is the Lua function behind the callback, or
+        /// null when the callback comes from C#.
+        /// </summary>
+        static void BeginScan(UITexture texture, Action<string> callback, LuaFunction luafunc) {
             CheckValid();
             SetScanUITexture(texture);
+            // Also disposes the Lua function of a scan that this one replaces.
+            scanLuaSlot.Hold(luafunc);
             decodeCallback = callback;
             // Reset runs before StartWork so each start begins from the controller's reset state.
             decodeCtrl.Reset();
             decodeCtrl.StartWork();
         }
-        ///<summary>开始扫描识别二维码</summary>
-        public static void StartScanDecode(UITexture texture, LuaInterface.LuaFunction luafunc) {
-            // One-shot wrapper: the Lua function receives the decoded text and is then disposed
-            // and nulled, so any later result through this same wrapper is ignored.
-            StartScanDecode(texture, (text) => {
-                if (luafunc != null) {
-                    luafunc.Call<string>(text);
-                    luafunc.Dispose(); luafunc = null;
-                }
-            });
-        }
         /// <summary>
         /// Forwards the controller's result to whichever callback StartScanDecode stored last.
         /// </summary>
@@ -123,6 +184,8 @@
         public static void StopScanDecode() {
             CheckValid();
             decodeCtrl.StopWork();
+            // A stopped scan delivers nothing more, so its waiting Lua function is disposed here.
+            scanLuaSlot.Release();
             // Cleared after StopWork so a stopped scan no longer holds the caller's delegate.
             decodeCallback = null;
         }
@@ -146,7 +209,17 @@
         [NoToLua]
         public static void Encode(string text, Action<Texture2D> callback, Texture2D logoTex = null, float logoRatio = 0.15f, int width = 512, int height = 512,
             QRCodeEncodeController.CodeMode codeFormat = QRCodeEncodeController.CodeMode.QR_CODE) {
-            CheckValid();
+            BeginEncode(text, callback, null, logoTex, logoRatio, width, height, codeFormat);
+        }
+        /// <summary>
+        /// Common part of both Encode overloads; luafunc is the Lua function behind the callback,
+        /// or null when the callback comes from C#.
+        /// </summary>
+        static void BeginEncode(string text, Action<Texture2D> callback, LuaFunction luafunc, Texture2D logoTex, float logoRatio, int width, int height,
+            QRCodeEncodeController.CodeMode codeFormat) {
+            CheckValid();
+            // Also disposes the Lua function of an encode that this one replaces.
+            encodeLuaSlot.Hold(luafunc);
             encodeCtrl.e_QRCodeWidth = width;
             encodeCtrl.e_QRCodeHeight = height;
             encodeCtrl.eCodeFormat = codeFormat;
@@ -168,6 +241,11 @@
             } else if (res == -1) {
                 Debug.LogError("[ERROR] Please select one code type !");
             }
+            // Negative codes mean the text was rejected and no texture will follow. Any other
+            // code leaves the slot alone, as the result may still be on its way.
+            if (res < 0) {
+                encodeLuaSlot.Release();
+            }
         }
         ///<summary>编码二维码</summary>
         ///<param name="text">编码文本内容</param>
@@ -181,14 +259,10 @@
             // Lua passes the format as an int, and clamping keeps the cast within 0..5; for
             // example 9 becomes 5 and -2 becomes 0.
             codeFormat = Mathf.Clamp(codeFormat, 0, 5);
-            // Same one-shot pattern as the decode wrapper: the Lua function is called once with
-            // the texture, then disposed.
-            Encode(text, (tex) => {
-                if (luafunc != null) {
-                    luafunc.Call<Texture2D>(tex);
-                    luafunc.Dispose(); luafunc = null;
-                }
-            }, logoTex, logoRatio, width, height, (QRCodeEncodeController.CodeMode)codeFormat);
+            // Same one-shot pattern as the scan: the slot calls the Lua function once with the
+            // texture, then disposes it.
+            BeginEncode(text, encodeLuaSlot.Deliver, luafunc, logoTex, logoRatio, width, height,
+                (QRCodeEncodeController.CodeMode)codeFormat);
         }
         /// <summary>
         /// Forwards the encoded texture to the callback stored by the latest Encode call.
